When the local settings folder is loaded at start-up, one unreadable or malformed .xml file stops the loading of every file enumerated after it. Those later settings look missing even though they are valid on disk. Callers that find a setting missing create defaults and save them, so a single corrupt file can end with good user settings being overwritten. Loading should skip only the file that fails, with a log entry naming that file, and still load all the others. Behaviour for a folder that cannot be created or enumerated stays as it is.

Initialize first makes sure the root folder exists. It then enumerates every *.xml file below it, derives a key from each path, parses the file with XDocument.Load and adds the root element to settingsXmlRoots. The whole of that work sits in one try block, and the only catch is outside the foreach. The loop's own comment says so: any exception, whether from malformed XML, an unreadable file or a duplicate key, ends the loop, and later files are not loaded. The catch logs "Cannot enumerate autofunctions' local settings" and moves on, and isInitialized is still set to true.

That last step is what makes the failure harmful and not just noisy. After Initialize the instance looks healthy, but the cache holds only the files that happened to be enumerated before the bad one. The creators use the cache in a fixed pattern: they ask Contains for a key, and if it is missing they build default settings and call Set(..., true), which writes the file through TrySave. File.Create truncates the existing file. So a valid file that was merely enumerated after a corrupt one is reported as missing, replaced with defaults in the cache, and then overwritten with those defaults on disk. One bad file can quietly wipe out unrelated settings.

Here is an example. Root R holds R\a.xml, which is truncated and not well-formed, and R\b.xml, which is valid, and the enumeration returns a.xml first. Today XDocument.Load throws on a.xml, the loop ends, and one "Cannot enumerate" entry is logged. Contains("b") then returns false even though b.xml is fine. With the fix, a.xml gives a log entry naming R\a.xml and is skipped, b.xml is loaded, Contains("b") is true and Contains("a") is false. If the order is reversed, today both load attempts happen and only a is lost, and the new code gives the same result. Enumeration order is not something to rely on, and that is exactly why per-file isolation matters.

I will move the body of the loop into a private helper, TryLoadFile, with its own try/catch. The helper derives the key the same way, opens and parses the file, and adds it to the dictionary. On any exception it logs through Logger.LogException, the same call the rest of the class already uses, with a message naming the file path, and returns. The foreach in Initialize just calls it for each path. Another option is to catch only XmlException around XDocument.Load. That would miss IOException and UnauthorizedAccessException from File.OpenRead, and the ArgumentException that Add throws on a duplicate key. All of these affect one file only, so catching Exception per file matches how the class already handles failures in TrySave and in Initialize itself.

Some cases still behave as before, and that is intended. Creating the folder and enumerating it stay under the outer try. Enumeration is lazy, so an error raised while walking into a subfolder still comes from the foreach itself, not from the helper, and it still ends loading with the existing "Cannot enumerate" message. That really is a folder-level failure, and the comment on isInitialized now says so. Also, the key is computed before anything is parsed, and the dictionary is only touched after a successful load. A failing file therefore never leaves a partial or null entry. Its key is simply absent, as it would be if the file did not exist.

A skipped corrupt file will still look missing to callers, so a creator may write defaults over it. That is the same as what happens today for the failing file itself. It is arguably the best recovery anyway, and the new log line keeps the path so the loss can be traced. I am not changing Add to the indexer. On a second Initialize call, duplicates now produce one log entry per file, not one abort, and the entries loaded first stay. Changing that would be a separate question about reload semantics.

The header comment currently says Initialize marks the instance usable "even when loading failed part way". That stays true, but it should now also say that single-file failures are skipped and do not stop the others. The loop comment about exceptions ending the loop becomes false and moves into the helper, reworded. Public members, their exceptions and the stored file layout are all unchanged.

A test should create a temporary root with one malformed file and several valid ones, including one in a subfolder. It should call Initialize and assert that Contains is true for every valid key, such as b and sub\c, and false for the malformed one. It should also check that Get on a valid key returns the parsed root element. A second case with an empty file, which XDocument.Load rejects, pins down the same behaviour for a file with no root element.

@@ -1,8 +1,9 @@
 /*
  * Keeps named XML settings in memory, keyed by each file's path relative to a root folder without
  * the .xml extension, and writes changed entries back to the same layout. Initialize must run
- * first: it creates the folder if needed, loads every .xml file beneath it, and marks the instance
- * usable even when loading failed part way. Contains, Get and Set throw InvalidOperationException
+ * first: it creates the folder if needed, loads every .xml file beneath it, logging and skipping a
+ * file that cannot be read or parsed without giving up on the others, and marks the instance usable
+ * even when the folder itself cannot be read. Contains, Get and Set throw InvalidOperationException
  * before that. Set replaces the cached root and by default saves it through TrySave.
  */
 using System;
@@ -37,20 +38,12 @@
                     Directory.CreateDirectory(settingsRootPath);
                 }
 
-                // Load the individual files
+                // Load the individual files. A file that fails is logged and skipped inside
+                // TryLoadFile, so the files enumerated after it are still loaded.
                 var xmlFilePaths = Directory.EnumerateFiles(settingsRootPath, "*.xml", SearchOption.AllDirectories);
                 foreach (var xmlFilePath in xmlFilePaths)
                 {
-                    var extension = Path.GetExtension(xmlFilePath);
-                    // Strips the root, the separator after it and the extension, so the root must
-                    // not end in a separator. Example: root R and file R\sub\a.xml give the key
-                    // sub\a.
-                    var settingsId = xmlFilePath.Substring(settingsRootPath.Length + 1, xmlFilePath.Length - extension.Length - settingsRootPath.Length - 1);
-                    XDocument xDoc;
-                    using (var s = File.OpenRead(xmlFilePath)) xDoc = XDocument.Load(s);
-                    // Any exception here, a duplicate key or malformed XML included, ends the
-                    // loop, so later files are not loaded.
-                    settingsXmlRoots.Add(settingsId, xDoc.Root);
+                    TryLoadFile(xmlFilePath);
                 }
             }
             catch (Exception ex)
@@ -58,8 +51,31 @@
                 Logger.LogException(ex, "Cannot enumerate autofunctions' local settings");
             }
 
-            // Set even after a failure, so the instance is usable with whatever was loaded.
+            // Set even after a failure, so the instance is usable with whatever was loaded:
+            // every readable file when single files fail, or the files seen so far when the
+            // folder itself cannot be created or enumerated.
             isInitialized = true;
+        }
+
+        void TryLoadFile(string xmlFilePath)
+        {
+            try
+            {
+                var extension = Path.GetExtension(xmlFilePath);
+                // Strips the root, the separator after it and the extension, so the root must
+                // not end in a separator. Example: root R and file R\sub\a.xml give the key
+                // sub\a.
+                var settingsId = xmlFilePath.Substring(settingsRootPath.Length + 1, xmlFilePath.Length - extension.Length - settingsRootPath.Length - 1);
+                XDocument xDoc;
+                using (var s = File.OpenRead(xmlFilePath)) xDoc = XDocument.Load(s);
+                // A duplicate key or malformed XML only skips this file; nothing is added for
+                // it and the entries already loaded stay.
+                settingsXmlRoots.Add(settingsId, xDoc.Root);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Cannot load autofunction local settings file " + xmlFilePath);
+            }
         }
 
         void ThrowIfNotInitialized()
